Filling a block of pixels on an editable tiled image is only possible one pixel at a time through SetPixel. Clearing a region, painting a solid rectangle or wiping the whole image therefore costs a bounds check, a division and a modulo per pixel, plus a dirty-flag check for the tile every time. For large images this is slow and awkward. We want a way to fill a rectangular area with one color in a single call. The area should be clipped to the image, every tile it touches should be queued once for the next texture update, and the caller should learn how many pixels were written.

Today every write to the image goes through one of the two SetPixel overloads. Each call runs IsInBounds, splits x and y into a tile index and an in-tile pixel with a division and a modulo, writes the pixel into the PixImage for that tile, and then checks the dirty array to decide whether the tile has to be appended to dirtyImages. For a single pixel that is fine. Filling a rectangle means repeating the whole sequence for every pixel, even though the tile changes only at tile boundaries and the tile can only be queued once anyway. Nothing here offers a bulk operation, so a caller who wants to clear a 200 by 200 region makes 40,000 calls.

I want a FillArea method that takes a Rectangle and a color, plus a second overload that uses penColor, the same way SetPixel has one overload with a color and one without. It clips the rectangle to ImageRectangle with Rectangle.Intersect. If the result has no width or no height, it returns 0 without touching any tile. Otherwise it works out the first and last tile on each axis that the clipped area touches. For each such tile it computes the pixel span that lies inside both the area and the tile, and writes those pixels straight into that tile's PixImage. Each tile is then queued once. The return value is the number of pixels written, which after clipping is simply the clipped width times the clipped height.

The queuing logic is currently duplicated verbatim in both SetPixel overloads. A third copy inside the fill loop would be one too many, so I am pulling it into a private MarkTileDirty helper that checks dirty, adds the Point to dirtyImages and sets the flag. Both SetPixel overloads call it, and so does FillArea. Their behaviour does not change: a tile is still queued only on its first edit since the last update, and still in first-edit order. UpdateDirtyImages relies on that order when it removes the first updatedTiles entries.

An alternative is to have FillArea loop over the rectangle and call SetPixel. That is what a caller could already do, and it keeps all of the per-pixel overhead. Going tile by tile is the whole point. It also means FillArea uses its own clipping against ImageRectangle rather than IsInBounds. IsInBounds probably checks the same 0..width and 0..height bounds, but that still has to be checked in the base canvas class. If it applies some extra restriction, FillArea would not honour it. I am accepting that, because the method is documented as filling the area clipped to the image.

Tile ranges come from integer division on the clipped edges. Rectangle.Right and Bottom are exclusive, so the last tile index uses Right minus 1 and Bottom minus 1. Within a tile, the start is the larger of the clipped edge and the tile origin, and the end is the smaller of the clipped exclusive edge and the next tile origin. Local coordinates are the image coordinate minus tileX times tileWidth. Because the clip is to the image, the columns and rows of edge tiles that lie past width and height are never written, matching what SetPixel does today.

Take tileWidth 32 and tileHeight 32 on a 100 by 100 image, and fill the area at x 30, y 0, 10 wide and 1 high. The current approach is ten SetPixel calls, each with a bounds check, a division, a modulo and a dirty check, and the result is tiles (0,0) and (1,0) queued. With FillArea the first tile is 30 / 32 = 0 and the last is 39 / 32 = 1. Tile 0 gets x 30 and 31, tile 1 gets x 32 to 39 as local columns 0 to 7, and both tiles are queued once. The return value is 10.

For an area that runs off the image, such as x 90, width 20, y 0, height 1, the intersection becomes x 90 to 99. Tile 90 / 32 = 2 covers 90 to 95 and tile 99 / 32 = 3 covers 96 to 99, and the method returns 10 rather than 20. An area entirely outside the image, or one with zero or negative size, produces an empty intersection and returns 0. In that case dirtyImages stays untouched, just as SetPixel returns false without queuing anything.

There are a few edge cases. Negative origins are clipped by the intersection, so the divisions only ever see non-negative coordinates. That matters because x / tileWidth would round toward zero for negatives. Filling the whole image is just FillArea(ImageRectangle, color), so I do not need a separate clear method. A name like Clear could also collide with something in the base canvas class. FillArea and the helper do not override anything, so existing callers of SetPixel, GetPixel, UpdateDirtyImages and Draw compile and behave as before.

A test should check several things. A fill spanning a tile boundary writes exactly the expected pixels, which GetPixel can read back, and leaves neighbours outside the area unchanged. An area partly outside the image returns the clipped count. An empty or fully outside area returns 0 and queues nothing. Each touched tile is queued exactly once, even when SetPixel has already queued it before the fill. After UpdateDirtyImages with no limit, nothing remains queued.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Queues a tile for the next UpdateDirtyImages call unless it is already queued, so
+        /// repeated writes to the same tile add one entry.
+        /// </summary>
+        void MarkTileDirty(int imageIndexX, int imageIndexY)
+        {
+            if (dirty[imageIndexX, imageIndexY] == false)
+            {
+                dirtyImages.Add(new Point(imageIndexX, imageIndexY));
+                dirty[imageIndexX, imageIndexY] = true;
+            }
+        }
+
+        /// <summary>
         /// Changes a pixel value to the specified color.
         /// </summary>
         public override bool SetPixel(int x, int y, PixColor color)
@@ -104,13 +117,8 @@
             int imagePixelY = y % tileHeight;
 
             images[imageIndexX, imageIndexY].SetPixel(imagePixelX, imagePixelY, color);
-            // Queues the tile only on its first edit since the last update, so repeated writes add
-            // one entry.
-            if (dirty[imageIndexX, imageIndexY] == false)
-            {
-                dirtyImages.Add(new Point(imageIndexX, imageIndexY));
-                dirty[imageIndexX, imageIndexY] = true;
-            }
+            // Queues the tile only on its first edit since the last update.
+            MarkTileDirty(imageIndexX, imageIndexY);
 
             return true;
         }
@@ -132,11 +140,7 @@
             int imagePixelY = y % tileHeight;
 
             images[imageIndexX, imageIndexY].SetPixel(imagePixelX, imagePixelY, penColor);
-            if (dirty[imageIndexX, imageIndexY] == false)
-            {
-                dirtyImages.Add(new Point(imageIndexX, imageIndexY));
-                dirty[imageIndexX, imageIndexY] = true;
-            }
+            MarkTileDirty(imageIndexX, imageIndexY);
 
             return true;
         }
@@ -159,6 +163,60 @@
             int imagePixelY = y % tileHeight;
 
             return images[imageIndexX, imageIndexY].GetPixel(imagePixelX, imagePixelY);
+        }
+
+        /// <summary>
+        /// Sets every pixel of an area to the specified color. The area is clipped to the image.
+        /// </summary>
+        /// <param name="area">Area to fill, in image pixels.</param>
+        /// <param name="color">Color to write.</param>
+        /// <returns>Number of pixels written.</returns>
+        public int FillArea(Rectangle area, PixColor color)
+        {
+            Rectangle clipped = Rectangle.Intersect(area, ImageRectangle);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return 0;
+            }
+
+            // Visits only the tiles the area touches. Right and Bottom are exclusive, hence the
+            // minus one for the last tile.
+            int firstTileX = clipped.Left / tileWidth;
+            int lastTileX = (clipped.Right - 1) / tileWidth;
+            int firstTileY = clipped.Top / tileHeight;
+            int lastTileY = (clipped.Bottom - 1) / tileHeight;
+
+            for (int tileX = firstTileX; tileX <= lastTileX; tileX++)
+            {
+                int startX = Math.Max(clipped.Left, tileX * tileWidth);
+                int endX = Math.Min(clipped.Right, (tileX + 1) * tileWidth);
+                for (int tileY = firstTileY; tileY <= lastTileY; tileY++)
+                {
+                    int startY = Math.Max(clipped.Top, tileY * tileHeight);
+                    int endY = Math.Min(clipped.Bottom, (tileY + 1) * tileHeight);
+                    PixImage tile = images[tileX, tileY];
+                    for (int x = startX; x < endX; x++)
+                    {
+                        for (int y = startY; y < endY; y++)
+                        {
+                            tile.SetPixel(x - tileX * tileWidth, y - tileY * tileHeight, color);
+                        }
+                    }
+                    MarkTileDirty(tileX, tileY);
+                }
+            }
+
+            return clipped.Width * clipped.Height;
+        }
+
+        /// <summary>
+        /// Sets every pixel of an area to the pen color. The area is clipped to the image.
+        /// </summary>
+        /// <param name="area">Area to fill, in image pixels.</param>
+        /// <returns>Number of pixels written.</returns>
+        public int FillArea(Rectangle area)
+        {
+            return FillArea(area, penColor);
         }
 
         /// <summary>
